The controls help screen goes stale when a player action has no bindings left. Its first gamepad glyph keeps the last sprite drawn and its first keyboard slot keeps the old key name, so the player is told to press something that no longer works.

An action with no gamepad binding should show no gamepad glyph, and the glyph should return once something is bound again. An action with no keyboard binding should say so in its first slot, with a label that can be changed in the inspector and reads "Unbound" by default. Actions that have bindings should display as they do now.

The help screen draws each action into a pair of slots, and the two setters only take full care of the second one. When an action has one binding or none, `SetButtonGraphics` hides `button2` and then writes `button1` only if the count is above zero. With a count of zero nothing happens to `button1` at all. `SetKeyboardGraphics` has the same shape, so `keyboard1` keeps its previous text. The comments in both methods even describe this, which tells me the case is known but has no display of its own.

That matters because `RefreshButtons` is public precisely so the screen can be redrawn after bindings change. If a binding has been taken away, a redraw is the moment the screen should stop advertising it, and today it does the opposite: the second slot disappears and the first goes on naming an input that does nothing. On a screen that has never drawn that action, the first slot shows whatever it was set up with, which is no more truthful.

Take dodge, whose keyboard bindings are known to come out as "LeftShift" and "X". If both are removed and the screen is refreshed, the count is 0, so the present code hides `keyboard2` and leaves `keyboard1` reading "LeftShift". With the new branch, `keyboard2` is still hidden but `keyboard1` reads "Unbound". Bind "X" alone afterwards and the count is 1, so `keyboard1` reads "X" and `keyboard2` stays hidden, exactly as a single binding is shown now.

For gamepad glyphs the same sequence looks different. With two bindings removed, the present code hides `button2` and leaves the sprite of the old first binding on `button1`. Under the new code both slots are hidden. When one binding comes back, `button1` is switched on and given the sprite for `Bindings[0]`, while `button2` remains off because index 1 is not below a count of 1.

I want the two device kinds treated differently on purpose. `SetButtonSprite` takes a binding, and with none there is nothing to hand it, so hiding is the honest result and matches what the second slot already does. I could call `SetText` on a gamepad glyph instead, but whether that also clears an existing sprite depends on `UIButtonGraphic`, and I would have to check that before relying on it. Keyboard slots already hold text, so a label fits there naturally and makes it plain that the action exists but has no key.

Hiding the first gamepad slot brings an obligation: something has to turn it on again. The simplest way to get that right is to give both gamepad slots one rule, which is that a slot is active exactly when a binding exists at its index. I put that in a small helper, `SetButtonSlot`, and call it for index 0 and index 1. This replaces the branch on the count, and it cannot hide a slot in one refresh and forget it in the next. Activation still comes before the sprite is set, the order the second slot uses today.

One consequence deserves stating. The active state of the first gamepad glyph is now decided on every refresh, whereas before it was never touched. If a scene deliberately keeps one of those glyphs switched off while its action has a binding, it will now appear. I think that is unlikely, since a first slot that is off would leave its action without its main glyph, but it is the one visible difference for actions that do have bindings. The keyboard setter gets no such change: it still never alters whether `keyboard1` is active.

The label is a public string, `unboundKeyboardText`, placed after the keyboard slots with its own header, in the same manner as the other inspector fields. A literal inside the setter would be shorter, but this is text a player reads, and wording or language is better adjusted without touching code. The initializer supplies "Unbound", so an existing scene or an object built from code has a sensible value without any setup. If somebody clears the field, the slot simply gets an empty string, which still removes the misleading key name.

Several comments become false and need to follow. The summary over the gamepad pairs only speaks of the second slot being hidden, the summary on `SetKeyboardGraphics` claims the same count rules as its gamepad counterpart, and the notes about leaving old content in place no longer hold. The class overview and the summary on `RefreshButtons` should also state what an action without bindings looks like, because whoever calls for a redraw depends on that.

A test should start from an action with two bindings, clear them, refresh, and check that both gamepad slots are inactive, that the first keyboard slot reads "Unbound" and that the second is inactive. It should then add one binding back and check that the first gamepad slot is active again and the keyboard name has replaced the label. The existing expectation of jump showing "Space" with its second slot hidden goes through the single-binding path and should hold untouched.

@@ -3,8 +3,9 @@
  * panel that matches GameDataManager's current character, then fills paired on-screen glyphs with
  * the first two bindings of each player action. Gamepad actions are drawn as sprites through
  * UIButtonGraphic.SetButtonSprite, and keyboard actions are drawn as binding names through
- * SetText. RefreshButtons is public so the glyphs can be redrawn after bindings change without
- * re-enabling the object.
+ * SetText. An action with no bindings hides both of its gamepad glyphs and shows
+ * unboundKeyboardText in its first keyboard slot. RefreshButtons is public so the glyphs can be
+ * redrawn after bindings change without re-enabling the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// Gamepad glyph pairs: each ...1 slot shows binding 0 of the matching controller action, and
-    /// each ...2 slot shows binding 1; a ...2 slot is hidden when the action has fewer than two
-    /// bindings.
+    /// each ...2 slot shows binding 1. A slot is hidden while its binding does not exist, so an
+    /// action with no bindings shows no gamepad glyph at all.
     /// </summary>
     [Header("ButtonUIGraphics")]
     public UIButtonGraphic moveLeftButton1;
@@ -68,6 +69,13 @@
     public UIButtonGraphic Attack3Keyboard1;
     public UIButtonGraphic Attack3Keyboard2;
 
+    /// <summary>
+    /// Shown in the first keyboard slot of an action that has no keyboard bindings.
+    /// </summary>
+    [Space(10)]
+    [Header("Unbound Actions")]
+    public string unboundKeyboardText = "Unbound";
+
     private void OnEnable()
     {
         // The panel is set before the bindings are drawn. Both steps read singletons, so
@@ -123,7 +131,8 @@
 
     /// <summary>
     /// Actions are mapped by position, not by name: UpController and UpPC feed the Interact glyphs,
-    /// and DownController and DownPC feed the Crouch glyphs.
+    /// and DownController and DownPC feed the Crouch glyphs. Actions with no bindings are redrawn
+    /// too, so no slot keeps showing a binding that has been removed.
     /// </summary>
     public void RefreshButtons()
     {
@@ -151,41 +160,45 @@
     }
 
     /// <summary>
-    /// Shows at most two bindings per action; any beyond the second are not displayed. Binding 0
-    /// is read only when it exists.
+    /// Shows at most two bindings per action; any beyond the second are not displayed. With one
+    /// binding only button1 is visible, and with zero bindings both buttons are hidden.
     /// </summary>
     private void SetButtonGraphics(PlayerAction pAction, UIButtonGraphic button1, UIButtonGraphic button2)
     {
-        // Example: with one binding, button2 is hidden and button1 gets Bindings[0]. With zero
-        // bindings, button2 is hidden and button1 keeps whatever sprite it showed before.
-        if (pAction.Bindings.Count <= 1)
-        {
-            button2.gameObject.SetActive(false);
-            if (pAction.Bindings.Count > 0)
-                button1.SetButtonSprite(pAction.Bindings[0]);
-        }
-        else
-        {
-            // Re-activated on every refresh, because an earlier refresh may have hidden it while
-            // the action had only one binding.
-            button2.gameObject.SetActive(true);
-            button1.SetButtonSprite(pAction.Bindings[0]);
-            button2.SetButtonSprite(pAction.Bindings[1]);
-        }
-    }
-
-    /// <summary>
-    /// Keyboard counterpart of SetButtonGraphics, with the same count rules and at most two
-    /// bindings shown, but it writes each binding's Name string through SetText.
+        SetButtonSlot(pAction, 0, button1);
+        SetButtonSlot(pAction, 1, button2);
+    }
+
+    /// <summary>
+    /// Draws the binding at the given index into one gamepad slot, or hides the slot when the
+    /// action has no binding at that index.
+    /// </summary>
+    private void SetButtonSlot(PlayerAction pAction, int index, UIButtonGraphic button)
+    {
+        bool hasBinding = index < pAction.Bindings.Count;
+
+        // Set on every refresh, because an earlier refresh may have hidden the slot while the
+        // action had fewer bindings.
+        button.gameObject.SetActive(hasBinding);
+        if (hasBinding)
+            button.SetButtonSprite(pAction.Bindings[index]);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of SetButtonGraphics, also with at most two bindings shown, but it
+    /// writes each binding's Name string through SetText. With zero bindings, keyboard1 is given
+    /// unboundKeyboardText instead of being hidden.
     /// </summary>
     private void SetKeyboardGraphics(PlayerAction PCAction, UIButtonGraphic keyboard1, UIButtonGraphic keyboard2)
     {
         if (PCAction.Bindings.Count <= 1)
         {
             keyboard2.gameObject.SetActive(false);
-            // With zero bindings, keyboard1's text is left unchanged rather than cleared.
+            // keyboard1 is always written, so it never keeps the name of a removed binding.
             if (PCAction.Bindings.Count > 0)
                 keyboard1.SetText(PCAction.Bindings[0].Name);
+            else
+                keyboard1.SetText(unboundKeyboardText);
         }
         else
         {
